Deleting records on the last page of the trade list breaks paging. If every row on the last page is checked and deleted, and there is more than one of them, the page still points past the end of the shrunken list and the grid fails with an error instead of redrawing. When a single leftover row is deleted from the third page, the list jumps back to the first page instead of the second. After any delete, and on any rebind, the list should show the nearest page that still exists.

The delete handler tries to guess, before anything is deleted, whether the current page index will still be valid afterwards. It only considers one situation: the grid is on its last page (CurrentPageIndex equals PageCount - 1) and that page holds exactly one item. In that case it moves the index back. Every other situation leaves the index as it is, then calls TradeClass.Delete with the checked ids and rebinds through BindTodgItems.

That guess has two holes. The first is the item count test. The ids come from Request.Form["chkSel"], and the user can tick several boxes. If the last page holds, say, three rows and all three are ticked, Items.Count is 3, the condition fails, and the index stays on a page that no longer exists after the delete. A DataGrid with paging enabled refuses to bind when CurrentPageIndex is not below its page count, so the this.DataBind() call at the end of BindTodgItems throws. LinkDelete_Click has no try/catch around it, so the user gets an error page rather than the refreshed list.

The second hole is arithmetic. The inner test is CurrentPageIndex - 1 > 1, which is true only when the index is 3 or more. The existing comment even spells this out: index 5 becomes 4, but index 2 or lower becomes 0. For index 1 going to 0 that happens to be right. For index 2 it is wrong: the page before it is index 1, yet the user is sent all the way back to the first page.

Take a concrete case with a page size of 10. With 25 records there are three pages and the last one, index 2, shows 5 rows. The user ticks all 5 and deletes. Under the present lines Items.Count is 5, so nothing is adjusted; the rebind sees 20 records, two pages, and index 2, and the bind fails. Under the new lines the rebind sees 20 records, works out that there are two pages, moves the index to 1, and shows records 11 to 20.

A second case: 21 records, the last page at index 2 holds one row, and the user deletes it. Under the present lines the outer test passes, 2 - 1 > 1 is false, and the index drops to 0, so the user sees records 1 to 10. Under the new lines the rebind sees 20 records, two pages, and moves the index to 1, records 11 to 20, which is the page the user was next to.

Rather than patching the prediction (counting the ticked ids, fixing the comparison), I want to stop predicting at all. The guess is made before the delete runs, so it has to assume how many rows the delete will remove. If the same list is changed elsewhere, the record count at rebind time can differ from what the guess assumes. The only moment the true count is known is when BindTodgItems has just fetched the data. So the fix belongs there: fetch the view, compare the current page index with the number of pages that view yields, and pull the index back to the last existing page if it points beyond it.

Doing it in BindTodgItems also covers the other rebind paths for free. dgGrid_PageIndexChanged sets CurrentPageIndex to e.NewPageIndex and rebinds. That new index comes from the pager drawn on the previous request. If the list shrank in between, the same bind failure could happen there. With the check inside the bind method, that path is protected too, and its comment needs a short note that the rebind may still pull the index back. The delete handler can then drop its own adjustment block and its comment entirely, and simply delete and rebind.

To count pages I need the number of rows, so the fetched table's DefaultView is kept in a local DataView before it becomes the DataSource. Its Count is the number of rows the grid will page through. That needs the System.Data namespace, which the file does not import yet, so a using line goes in. The page count is the usual ceiling division, recordCount plus PageSize minus one, divided by PageSize. PageSize on a DataGrid cannot be set below 1, so the division is safe.

The empty list needs care. With zero records the division gives zero pages, and clamping to pageCount - 1 would mean index -1, which the CurrentPageIndex setter rejects. A DataGrid with an empty source still treats index 0 as valid and draws an empty page. So I treat the page count as at least 1, which leaves the index at 0 after the last record anywhere is deleted. CurrentPageIndex can never be negative because its setter rejects that, so only the upper bound needs handling.

When paging is switched off on the grid the page index is not checked during binding, so the helper returns without touching anything. I put the check in a small private method next to BindTodgItems, because the clamping rule reads more clearly on its own than inlined between the fetch and the DataSource assignment. It is private, so nothing outside relies on it, and no public name changes.

Things that stay as they are: the empty-selection path still writes the same alert script and does not rebind, the delete still passes the same comma-separated id string to TradeClass.Delete, the edit redirect still reads DataKeys by ItemIndex, and the first load still starts at index 0. On that first load the check never changes anything, because index 0 is always in range. A delete on a page that is not the last, or one that leaves rows on the last page, also leaves the index alone, since it is still below the page count.

The file's header comment says the delete path reads the checked ids and rebinds. I extend it to say that every rebind keeps the page index within the pages the fresh data has, so the description of the page's behaviour stays true.

For a test, I would pin down three cases with a fixed page size. First, deleting every row on a multi-row last page lands on the new last page without an exception. Second, deleting the single row on index 2 lands on index 1, not 0. Third, deleting the only remaining record leaves the grid on index 0 with an empty list. A fourth check should show that deleting rows from a middle page keeps the user on that same page.

@@ -2,9 +2,12 @@
  * Lists the trade records of one type in a paged grid and lets the user add, edit or delete them.
  * The type from the query string is stored in lblType. It drives the heading, the add link, the
  * edit URL and every rebind. Editing and paging go through grid events. Delete reads the checked
- * ids from the posted chkSel boxes, passes them to TradeClass.Delete and rebinds.
+ * ids from the posted chkSel boxes, passes them to TradeClass.Delete and rebinds. Every rebind
+ * keeps the current page index within the pages the freshly fetched records actually fill, so a
+ * delete that empties the last page lands on the new last page instead of failing.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -90,9 +93,33 @@
 			dgGrid.DataKeyField = "id";
 			TradeClass tc = new TradeClass();
 			tc.Type = Convert.ToInt32(type);
-			dgGrid.DataSource = tc.FetchTypicContent("content").DefaultView;
+			DataView dv = tc.FetchTypicContent("content").DefaultView;
+			// The records may have changed since the grid was last drawn (a delete on this page,
+			// or changes made elsewhere), so the page index kept in view state can point past the
+			// last page. The grid refuses to bind in that case, so the index is brought back first.
+			FitPageIndex(dv.Count);
+			dgGrid.DataSource = dv;
 			// Page-level DataBind binds every control on the page, not only the grid.
 			this.DataBind();
+		}
+
+		/// <summary>
+		/// 将当前页码限制在有效范围内
+		/// </summary>
+		private void FitPageIndex(int recordCount)
+		{
+			// Without paging the grid does not check the page index.
+			if(!dgGrid.AllowPaging)
+				return;
+
+			int pageCount = (recordCount + dgGrid.PageSize - 1) / dgGrid.PageSize;
+			// An empty list is still drawn as one empty page, so index 0 is always valid.
+			if(pageCount < 1)
+				pageCount = 1;
+
+			// Only the upper bound needs care: CurrentPageIndex never accepts a negative value.
+			if(dgGrid.CurrentPageIndex > pageCount - 1)
+				dgGrid.CurrentPageIndex = pageCount - 1;
 		}
 
 		/// <summary>
@@ -115,6 +142,8 @@
 		private void dgGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new index must be set before rebinding, or the grid redraws the old page.
+			// If the records have shrunk since the pager was drawn, the rebind pulls the index
+			// back to the last page that still exists.
 			dgGrid.CurrentPageIndex = e.NewPageIndex;
 			BindTodgItems(lblType.Text);
 
@@ -136,16 +165,9 @@
 			}
 			else
 			{
-				
-				// When the only row on the last page is being deleted, the page index is moved
-				// back before rebinding. It steps back one page only above index 2: index 5
-				// becomes 4, while index 2 or lower becomes 0.
-				if(dgGrid.CurrentPageIndex == dgGrid.PageCount - 1 && dgGrid.Items.Count == 1)
-					if(dgGrid.CurrentPageIndex - 1 > 1)
-						dgGrid.CurrentPageIndex = dgGrid.CurrentPageIndex - 1;
-					else 
-						dgGrid.CurrentPageIndex = 0;
-
+				// The page index is not adjusted here: how many pages remain is only known once
+				// the records are fetched again, and BindTodgItems moves the index back to the
+				// last remaining page when the delete has emptied the current one.
 				TradeClass tc = new TradeClass();
 				tc.Delete(strID);
 				BindTodgItems(lblType.Text);
